QueueTimeMgr does the same lookups over and over on every frame. Each listed queue triggers its own server clock read, and each building queue triggers another clock read plus a VIP free-time lookup. Building queues near their end repeat both once more. None of these values can usefully differ within one frame, so the cost grows with the number of queues for nothing. The per-frame work should need one clock read and at most one VIP limit lookup, and neither when no queue is listed. Close requests, the finish list and its update event must keep behaving as they do today.

Update is the hot path here. After adjusting two timers it makes two passes over QueueTimeList: QueueTimeCuuntDown asks the server to close expired entries, and SetQueueTimeInfo feeds building entries near their end into the finish list. Both run every frame for as long as the client lives, so whatever they do per entry is paid constantly, including through the long stretches in which nothing about the queues changes.

The waste is in how each pass obtains its inputs. QueueTimeCuuntDown calls Game.GetServerTimeMilliseconds inside its loop, once for every non-null entry. SetQueueTimeInfo calls it again for each building entry and also calls QueueFreeTime, which goes to Game.VIPMgr for the FREE_TIME limit. When an entry is within the limit it is handed to CheckIsExists, which tests the type again, reloads the limit, rereads the clock and repeats the comparison that has just succeeded. A building queue waiting for its free finish is therefore the most expensive kind of entry, on every frame it waits.

A concrete list shows the size of it. Say server time is 10000 seconds, the VIP limit is 30, and there are two building queues ending at 10020 and 10500 plus one training queue ending at 10100. Today the first pass reads the clock three times. The second reads it twice more for the two building queues, and CheckIsExists adds one for the queue with 20 seconds left. That makes six clock reads and three limit lookups to answer questions that depend on one time and one limit.

With the change, the same frame reads the clock once and loads the limit once. The outcome is identical: the queue with 20 seconds left goes into FinishQueueTimeList, the one with 500 does not, and no close request is sent because nothing has reached zero. The counts also stop depending on list length, which is the property I am really after. Ten queues should cost ten comparisons, not ten rounds of lookups.

So Update takes the server time in whole seconds and passes it to both passes. I put the division by 1000 into a small private ServerSeconds helper, because the unit matters: endTime is compared in seconds, and a raw millisecond value travelling between methods would be easy to misuse. The helper returns a long, so no precision is lost before the subtraction, and the remaining time is still held in a float as it is now.

I considered folding the two passes into a single loop, since they walk the same list. That would save one traversal, but it would change the order in which things happen. Today every close request of a frame goes out before the finish list is touched and before Game.OnFinishTimeUpdateEvt can fire. Interleaving them would let a listener of that event run between two close requests. The traversal is cheap next to the lookups, so I keep two passes in the present order.

I also considered remembering the limit across frames, refreshed only when the VIP state changes. That needs a reliable signal for such a change, and this code has none that I would trust. Loading it once per pass is the safer choice: an altered limit still takes effect on the next frame, and the bulk of the repeated lookups is gone. The load happens at the first building entry rather than before the loop, so a list holding only training or healing queues still never touches VIPMgr in this pass.

CheckIsExists has two jobs, deciding whether an entry is close enough and recording it. The frame pass has already decided, so it only needs the recording. I separate that part into SetFinishQueue and let the pass call it directly, while CheckIsExists keeps its own test and then calls the same method for entries that have not been checked. The recording rules move over as they are: a matching type and index is overwritten, anything else is appended and raises the event once.

SetQueueTimeInfo is public, and the manager is reachable through the static Game.QueTimeMgr, so I do not want to alter its signature. It stays parameterless and runs the finish pass with a clock value read for that call. The null and empty guard stays inside the shared pass. The one difference is that a direct call on an empty list now makes a single clock read it did not make before, which has no effect on any result.

In Update itself an empty list returns before the clock is read. That is safe because both passes already do nothing when there are no entries, and the return comes after CountDown and d_delta are adjusted, so those timers keep running with no queues. I test Count without a null check on purpose: a null list already fails in Update at the first pass, and quietly hiding that is a separate decision from making the frame cheaper.

Sharing one time value has a subtle consequence at second boundaries. Take a building queue ending at 10060 with a limit of 30. If the clock shows 10029999 milliseconds, the remaining time is 31 and the entry is not yet due; one millisecond later it is 30 and it is. Today the tick can fall between the two passes and the entry is picked up in that frame. Afterwards it is picked up in the next one. A delay of one frame on a threshold measured in whole seconds is acceptable, and in exchange both passes always agree about what time it is.

Expired entries need to behave exactly as before. With server time 10000 and a building queue ending at 9990, the remaining time is minus 10, so a close request goes out with args.values[0], or with "0" if args is missing, and the entry also counts as within the limit for the finish list. The request is repeated on each frame until the entry is removed. That repetition looks expensive too, but throttling it would change what the server receives, so I leave it alone.

Two smaller costs go with the same work. Both loops index QueueTimeList several times per entry, and holding the entry in a local makes the body cheaper and easier to read. The finish pass also ends by subtracting UnityEngine.Time.deltaTime from a local that is discarded immediately afterwards; that engine call contributes nothing and can go. AllTime is still assigned for each building entry, since it is a field and not a throwaway value.

A test should pin the lookups and the behaviour together. With the three-queue list above and a counting clock, one Update should read the clock once and the limit once, and an empty list should read neither while CountDown still advances. Repeating Update should leave a single finish entry for the queue at 20 seconds and raise the event only the first time. An entry with exactly 30 seconds left should be included and one with 31 left out, and a list with an expired training queue should still send its request with "0".

@@ -361,37 +361,58 @@
 	}
 
 	/// <summary>
-	/// Update this instance.
+	/// Server time is read once per frame, and only while a queue is listed; both passes work on
+	/// that one value.
 	/// </summary>
 	public void Update()
 	{
 		CountDown += RealTime.deltaTime;
 		d_delta -= RealTime.deltaTime;
-		QueueTimeCuuntDown ();
-		SetQueueTimeInfo ();
-	}
-
-	/// <summary>
-	/// Each building entry within FreeTime of its end is passed to CheckIsExists every frame.
+		if (QueueTimeList.Count <= 0)
+		{
+			return;
+		}
+		long _now = ServerSeconds ();
+		QueueTimeCuuntDown (_now);
+		CollectFinishQueue (_now);
+	}
+
+	/// <summary>
+	/// Runs the finish-list pass on its own, with a server time read for this call.
 	/// </summary>
 	public void SetQueueTimeInfo()
+	{
+		CollectFinishQueue (ServerSeconds ());
+	}
+
+	/// <summary>
+	/// Each building entry within FreeTime of its end is passed to SetFinishQueue every frame. _now
+	/// is server time in seconds; the VIP limit is loaded at the first building entry and reused
+	/// for the rest of the pass.
+	/// </summary>
+	private void CollectFinishQueue(long _now)
 	{ 
 		if(QueueTimeList != null && QueueTimeList.Count > 0) 
 		{ 
+			bool _haveFreeTime = false;
 	 		for (int i=0; i<QueueTimeList.Count; i++) 
 			{
-				if (QueueTimeList[i].type == (int)QueueTimeType.QUEUE_BUILDING) 
-				{
-					QueueFreeTime ();
-					float _count = QueueTimeList[i].endTime - Game.GetServerTimeMilliseconds () / 1000;
+				PBQueueTimeInfo _item = QueueTimeList[i];
+				if (_item.type == (int)QueueTimeType.QUEUE_BUILDING) 
+				{
+					if (!_haveFreeTime)
+					{
+						QueueFreeTime ();
+						_haveFreeTime = true;
+					}
+					float _count = _item.endTime - _now;
 					//总时长
-					AllTime = QueueTimeList[i].finalTime - QueueTimeList[i].beginTime;
+					AllTime = _item.finalTime - _item.beginTime;
 
 					if (_count <= FreeTime) 
 					{						
-						CheckIsExists(QueueTimeList[i]);
+						SetFinishQueue (_item);
 					}
-					_count -= UnityEngine.Time.deltaTime;
 				}
 			}
 		}
@@ -401,6 +422,14 @@
 	void QueueFreeTime()
 	{
 		FreeTime = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME);
+	}
+
+	/// <summary>
+	/// Server time in whole seconds, the unit endTime is compared in.
+	/// </summary>
+	private long ServerSeconds()
+	{
+		return Game.GetServerTimeMilliseconds () / 1000;
 	}
 
 	/// <summary>
@@ -408,22 +437,23 @@
 	/// again on each Update meanwhile. Building entries with args send args.values[0], all others
 	/// "0".
 	/// </summary>
-	private void QueueTimeCuuntDown()
+	private void QueueTimeCuuntDown(long _now)
 	{
 		for (int i=0; i<QueueTimeList.Count; i++) 
 		{
-			if(QueueTimeList[i] != null)
-			{
-				float _count = QueueTimeList[i].endTime - Game.GetServerTimeMilliseconds () / 1000;
+			PBQueueTimeInfo _item = QueueTimeList[i];
+			if(_item != null)
+			{
+				float _count = _item.endTime - _now;
 				if (_count <= 0) 
 				{
-					if(QueueTimeList[i].type == (int)QueueTimeType.QUEUE_BUILDING && QueueTimeList[i].args != null) 
+					if(_item.type == (int)QueueTimeType.QUEUE_BUILDING && _item.args != null) 
 					{
-						GameSendMsg.C2SQueueTimeOver (QueueTimeList[i].type, QueueTimeList[i].index, System.DateTime.UtcNow.Ticks, QueueTimeList[i].args.values[0]);
+						GameSendMsg.C2SQueueTimeOver (_item.type, _item.index, System.DateTime.UtcNow.Ticks, _item.args.values[0]);
 					}
 					else
 					{
-						GameSendMsg.C2SQueueTimeOver (QueueTimeList[i].type, QueueTimeList[i].index, System.DateTime.UtcNow.Ticks,"0");
+						GameSendMsg.C2SQueueTimeOver (_item.type, _item.index, System.DateTime.UtcNow.Ticks,"0");
 					}					
 				}
 			}
@@ -498,30 +528,40 @@
 	}
 
 	/// <summary>
+	/// For entries not checked yet: only a building entry with at most FreeTime seconds left goes
+	/// on to SetFinishQueue.
+	/// </summary>
+	void CheckIsExists(PBQueueTimeInfo info)
+	{
+		if(info.type == (int)QueueTimeType.QUEUE_BUILDING)
+		{
+			QueueFreeTime ();
+			float _count = info.endTime - ServerSeconds ();
+			if(_count <= FreeTime)
+			{
+				SetFinishQueue (info);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A matching type and index is overwritten with the new object; otherwise it is appended and
-	/// Game.OnFinishTimeUpdateEvt fires, so the event fires once per newly added entry.
-	/// </summary>
-	void CheckIsExists(PBQueueTimeInfo info)
-	{
-		if(info.type == (int)QueueTimeType.QUEUE_BUILDING)
-		{
-			QueueFreeTime ();
-			float _count = info.endTime - Game.GetServerTimeMilliseconds () / 1000;
-			if(_count <= FreeTime)
-			{
-				bool _IsBck = false;
-				for (int i = 0; i < FinishQueueTimeList.Count; i++) {
-					if (FinishQueueTimeList [i].type == info.type && FinishQueueTimeList[i].index == info.index) {
-						FinishQueueTimeList[i] = info;
-						_IsBck = true;
-					}
-				}
-				if(!_IsBck)
-				{
-					FinishQueueTimeList.Add (info);
-					Game.OnFinishTimeUpdateEvt ();
-				}
-			}
+	/// Game.OnFinishTimeUpdateEvt fires, so the event fires once per newly added entry. The caller
+	/// has already checked type and remaining time.
+	/// </summary>
+	private void SetFinishQueue(PBQueueTimeInfo info)
+	{
+		bool _IsBck = false;
+		for (int i = 0; i < FinishQueueTimeList.Count; i++) {
+			if (FinishQueueTimeList [i].type == info.type && FinishQueueTimeList[i].index == info.index) {
+				FinishQueueTimeList[i] = info;
+				_IsBck = true;
+			}
+		}
+		if(!_IsBck)
+		{
+			FinishQueueTimeList.Add (info);
+			Game.OnFinishTimeUpdateEvt ();
 		}
 	}
 }
